A file control policy that carries neither restriction, because both its restriction elements were absent when it was read or both were cleared later, is still written out as its own element with nothing inside. Some callers want an empty file policy to disappear from the output completely rather than appear as a bare element, and at the moment they can only get that by dropping the whole object. I want a way to ask a policy whether it holds any restriction, and an opt-in setting that leaves an empty policy out when it is written. The default output must stay exactly as it is today.

Today WriteTo always opens an element through XmlObjectWriter.WriteElementBody, named either by the elementName argument or by the dataContractName stored at construction. Inside it, each restriction is written only when it is non-null. When both AccessViaFolder and CreateSharedLink are null, the element is still opened and closed. The result is probably an empty element, so the absence of restrictions is still announced in the output.

The reading constructor produces exactly that state. Its own summary says that a restriction whose element is absent leaves its property null. An incoming element with no AccessViaFolder or CreateSharedLink child therefore gives an object with both properties null, and writing it back emits the empty element again. Code that builds a policy with the name-only constructor and never sets a restriction ends up in the same place. Nothing in the class lets a caller ask whether the policy is empty, so anyone who wants to suppress it has to repeat the two null checks themselves.

I do not want to change the default. ControlPolicy writes this object with FileControlPolicy?.WriteTo(writer, filePolicyDataContractName), and whatever reads that output may treat an empty element differently from a missing one. So the behaviour has to be opt-in. I will add a settable OmitWhenEmpty flag that defaults to false, and a read-only IsEmpty that is true exactly when both restrictions are null. WriteTo returns before writing anything only when both are true. A caller who already knows at construction time can use a second constructor that takes the name and the flag and chains to the existing one. The reading constructor is left alone. Its object keeps OmitWhenEmpty false, so a round trip through ControlPolicy writes what it writes today, and a caller can still set the flag afterwards.

I considered putting the check in ControlPolicy, which could skip the call when both properties are null. That would spread knowledge of this class's members into its owner and would help no other writer. I also considered an optional parameter on WriteTo, but that method overrides RestEntity.WriteTo and its signature has to match the base, so the choice belongs on the object. Both new properties carry [IgnoreDataMember], like the private name field. They are local settings and derived state, not part of the contract, and must not turn into members in any serialised form.

Some examples. Take a policy built with the name "filePolicy" and no restrictions, written with an empty elementName. Under the present lines it produces the element filePolicy with no children. Under the new lines it produces the same thing while OmitWhenEmpty is false, and nothing at all once the flag is true. If AccessViaFolder is set and the flag is true, IsEmpty is false, so the element is written with its AccessViaFolder child just as now.

Edge cases. IsEmpty looks only at whether the two properties are null. A PolicyRestriction that exists but holds nothing of its own still counts as a restriction, because WriteTo writes it. Keeping the two checks aligned means "empty" means exactly "WriteTo would write an element with no children". The elementName argument has no effect on the early return, since nothing is written either way.

Several comments need updating. The file header should say that an empty policy is written as a bare element unless omission is asked for. The reading constructor's summary should say that when both restriction elements are absent the policy is empty, but that is still written by default. WriteTo needs a short comment at the early return. The existing comments about the name fallback and the write order stay true.

Tests should pin four cases. An empty policy with the default flag still writes its element. The same policy with OmitWhenEmpty set writes nothing to the writer. A policy with only CreateSharedLink set and the flag on still writes its element with that single child. IsEmpty flips to false as soon as either restriction is assigned.

@@ -2,7 +2,8 @@
  * Models the file part of a control policy with two optional restrictions, each read from and
  * written to a child element whose name comes from StringTable. The three reaction element names
  * are not stored here; they are passed straight into each PolicyRestriction, which keeps them for
- * its own writing.
+ * its own writing. A policy with neither restriction set is still written as an element with no
+ * children, unless OmitWhenEmpty asks for it to be left out of the output altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,36 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public PolicyRestriction CreateSharedLink { get; set; }
 
+        /// <summary>
+        /// True when neither AccessViaFolder nor CreateSharedLink is set, so the policy carries no
+        /// restriction at all.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEmpty => AccessViaFolder == null && CreateSharedLink == null;
+
+        /// <summary>
+        /// When true, WriteTo writes nothing for an empty policy instead of an element with no
+        /// children. Defaults to false, which keeps the empty element.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OmitWhenEmpty { get; set; }
+
         public FileControlPolicy(string dataContractName)
             : base(null)
         {
             this.dataContractName = dataContractName;
         }
 
+        public FileControlPolicy(string dataContractName, bool omitWhenEmpty)
+            : this(dataContractName)
+        {
+            OmitWhenEmpty = omitWhenEmpty;
+        }
+
         /// <summary>
         /// A restriction whose element is absent leaves its property null, and WriteTo then leaves
-        /// it out.
+        /// it out. If both are absent the policy is empty; OmitWhenEmpty stays false here, so
+        /// WriteTo still writes the element unless the caller sets it.
         /// </summary>
         public FileControlPolicy(XmlReader reader, string dataContractName, string restrictedPropertyName, string unrestrictedPropertyName, string unclassifiedPropertyName)
             : base(reader)
@@ -48,6 +70,13 @@
 
         public override void WriteTo(XmlWriter writer, string elementName = "")
         {
+            // An empty policy is skipped entirely only when asked to; by default it is still
+            // written as an element with no children.
+            if (OmitWhenEmpty && IsEmpty)
+            {
+                return;
+            }
+
             // An empty elementName falls back to the name given at construction; ControlPolicy
             // supplies the name when it builds this object from XML.
             using (XmlObjectWriter.WriteElementBody(writer, string.IsNullOrEmpty(elementName) ? dataContractName : elementName))
